The window's size limits are unreliable. MinWidth and MinHeight are compared directly with pixel sizes, so on a display scaled to 150 percent the window can shrink well below its intended minimum. MaxWidth and MaxHeight are not enforced in the size clamp at all. Dragging the left or top edge past the minimum can also push the whole window along instead of stopping the edge. All four limits should hold at any display scaling, including when the window is maximized, and resizing should simply stop there. If a minimum exceeds its maximum, the minimum wins. Behaviour at 100 percent scaling should otherwise stay as it is.

The size clamp works on the native window position structure, where cx and cy are device pixels. It compares them with MinWidth and MinHeight, which WPF keeps in device-independent units of 1/96 inch. The two scales agree only when the display runs at 100 percent. Everywhere else the comparison mixes units, and the value written back through the int cast is in the wrong unit too.

A concrete case shows the cause. Say MinWidth is 400 and the display is scaled to 150 percent, and Windows proposes a width of 500 pixels. The present test asks whether 500 is less than 400, finds it is not, and leaves the width alone. Those 500 pixels are only about 333 WPF units, so the window ends up narrower than its layout was designed for. The limit in pixels has to be 600, and with that limit the same proposal becomes 600.

The second gap is the upper side. The clamp has two tests, both for a value that is too small, and nothing looks at MaxWidth or MaxHeight. With MaxWidth at 800 and a proposed width of 1000 pixels at 100 percent, the present lines see that 1000 is not below the minimum and let it through. After the change the same proposal becomes 800. A window that sets no maximum keeps the size it gets now, because the WPF default of infinity has to mean no limit.

The third problem is about where the clamp sits in the resize. It raises cx but never touches x. Take a window from x 100 to x 600 with a minimum of 400 at 100 percent, and drag its left edge to 300. The proposal is x 300 with width 300. The clamp turns the width into 400 and leaves x at 300, so the right edge jumps from 600 to 700. The window slides under the mouse instead of stopping.

I could repair that inside the clamp by also moving x and y. But the position structure does not say which edge is being dragged, so I would have to compare against the current window rectangle and guess. The min/max query already has the right place for this. Its structure carries ptMinTrackSize and ptMaxTrackSize, which Windows uses to bound a resize while the opposite edge stays fixed. At present that method fills in only the maximized size and position and writes the rest back as it came.

So the plan has two halves that share one calculation. The min/max query tells the system the limits up front, which handles dragging. The clamp stays for sizes that arrive by other routes, such as a size set from code or the maximized size. Both must use the same numbers, otherwise a drag would stop at one width and the clamp would then correct it to another. That is why I want one small value holding the four pixel limits, built in one place.

For the conversion I use TransformToDevice from the window source's composition target. M11 is the horizontal factor and M22 the vertical one. The clamp already has the source in hand, and the min/max method can look it up from the handle. If there is no source or no composition target, I fall back to the identity matrix, so the limits are taken as they are, which matches today's arithmetic. Reading the factor on every message avoids keeping a stale scale if it changes during the window's life.

Rounding deserves a deliberate choice. The present code truncates with an int cast, so at a factor of 1 I keep truncation and a MinWidth of 400 still gives 400. At other factors a fractional result loses less than one pixel, which is harmless. An infinite maximum cannot go through the cast safely, so anything at or above the largest Int32 becomes that largest value. No real window width reaches it, so it acts as no limit without a special flag.

Conflicting limits need a rule as well. If someone sets MinWidth to 500 and MaxWidth to 400, clamping in a careless order would give results that depend on which test ran last. WPF lets the minimum win in layout, so I follow that: the stored maximum is never below the stored minimum. In this example both become 500 at 100 percent, and every proposal ends at 500. That is also what the present minimum test gives for a smaller proposal.

The track sizes must not weaken what the system supplies. I take the larger of the system's minimum and ours, and the smaller of the system's maximum and ours. A window with no minimum therefore keeps the system's smallest width, and one with no maximum keeps the system's largest. The final maximum is then raised to at least the final minimum, so a very large MinWidth cannot leave the structure with a minimum above its maximum, which Windows has no sensible way to honour.

Maximizing is affected too, and that is intended. The query still reports the work area as the maximized size and still positions the window at the work area's corner. When MaxWidth or MaxHeight is smaller than the work area, however, the clamp now brings the window down to that maximum. A window without a maximum fills the work area as before. The summary comment on the min/max method has to mention this, and its remark about the structure being unchanged when no monitor is found stops being true.

There is one consequence I accept. On a monitor whose work area is 1040 pixels high, a MinHeight of 700 at 150 percent means 1050 pixels, so a maximized window sticks out by 10 pixels. The present clamp already lets a minimum override the work area at 100 percent if the minimum is big enough, so the rule itself is not new. Cutting the minimum down to the screen would clip content with no way to reach it, whereas an oversized normal window can at least be moved.

The clamp keeps its quiet path. When neither dimension needs changing it returns zero without writing anything back or setting handled, as it does now. Only a changed size is copied into the buffer and marked handled. Running the calculation twice on the same message is harmless, because a clamped size passes through unchanged the second time. With plain integer limits the body also gets simpler: compute both clamped values, compare, and store them.

Tests should pin down the pixel limits first: 400 units give 400 pixels at a factor of 1 and 600 at 1.5, and an infinite maximum leaves any width alone. Next come proposals of 300, 500 and 1000 against a minimum of 400 and a maximum of 800, giving 400, 500 and 800 at 100 percent. Then the conflicting pair, where the minimum must win. The drag is best checked by hand on a scaled display, pulling the left and top edges inward and watching that the opposite edges stay put.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window that draws its own frame and caption buttons. A hook on the native
  * window procedure adjusts two messages: the min/max query, so a maximized window fills the work
- * area of its nearest monitor, and size-changing notifications, which are clamped to MinWidth and
- * MinHeight. The remaining handlers serve the custom title bar: dragging, toggling maximize on
+ * area of its nearest monitor and resizing stops at the window's size limits, and size-changing
+ * notifications, which are clamped to the same limits. These are MinWidth, MinHeight, MaxWidth and
+ * MaxHeight converted to device pixels, and they also hold for a maximized window. The remaining
+ * handlers serve the custom title bar: dragging, toggling maximize on
  * double-click, caption buttons, the system menu, and swapping the Restore and Maximize buttons as
  * the state changes. The Yes and No buttons set DialogResult, which ends the modal ShowDialog and
  * becomes the value the view model returns.
@@ -70,23 +72,17 @@
                     if ((Window) source.RootVisual == null)
                         return IntPtr.Zero;
 
-                    // Clamps each dimension on its own: a proposed width of 300 with MinWidth 400
-                    // becomes 400, while a width of 500 is left alone; nothing is written back
-                    // when both already meet their minimums.
-                    var changedPos = false;
-                    if (wp.cx < MinWidth)
-                    {
-                        wp.cx = (int) MinWidth;
-                        changedPos = true;
-                    }
-                    if (wp.cy < MinHeight)
-                    {
-                        wp.cy = (int) MinHeight;
-                        changedPos = true;
-                    }
-
-                    if (!changedPos)
+                    // Clamps each dimension on its own, in device pixels: with MinWidth 400 a
+                    // proposed width of 300 becomes 400 at 100% scaling and 600 at 150%; nothing
+                    // is written back when both already lie within their limits.
+                    var limits = GetSizeLimits(source);
+                    var width = limits.ClampWidth(wp.cx);
+                    var height = limits.ClampHeight(wp.cy);
+                    if (width == wp.cx && height == wp.cy)
                         return IntPtr.Zero;
+
+                    wp.cx = width;
+                    wp.cy = height;
                     Marshal.StructureToPtr(wp, lParam, true);
                     handled = true;
                 }
@@ -101,8 +97,11 @@
         /// Fills in the maximized size and position reported to Windows: the position is the work
         /// area's offset from the monitor origin and the size is the work area's extent. For a
         /// monitor at (0,0,1920,1080) with a work area of (0,0,1920,1040), the maximized window
-        /// sits at (0,0) with a size of 1920 by 1040. If no monitor is found, the structure is
-        /// written back unchanged.
+        /// sits at (0,0) with a size of 1920 by 1040. If no monitor is found, the maximized size
+        /// and position are left as Windows proposed them.
+        /// The track sizes are narrowed to the window's size limits in every case, so that dragging
+        /// an edge stops at the limit while the opposite edge stays where it is. A maximum smaller
+        /// than the work area also limits the maximized window, through the clamp in WindowProc.
         /// </summary>
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -126,6 +125,16 @@
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
             }
 
+            // Only narrows the range Windows proposed: a window without limits of its own keeps the
+            // system's track sizes. The maximum never ends up below the minimum.
+            var limits = GetSizeLimits(HwndSource.FromHwnd(hwnd));
+            mmi.ptMinTrackSize.x = Math.Max(mmi.ptMinTrackSize.x, limits.minWidth);
+            mmi.ptMinTrackSize.y = Math.Max(mmi.ptMinTrackSize.y, limits.minHeight);
+            mmi.ptMaxTrackSize.x = Math.Max(mmi.ptMinTrackSize.x,
+                Math.Min(mmi.ptMaxTrackSize.x, limits.maxWidth));
+            mmi.ptMaxTrackSize.y = Math.Max(mmi.ptMinTrackSize.y,
+                Math.Min(mmi.ptMaxTrackSize.y, limits.maxHeight));
+
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
@@ -134,6 +143,33 @@
 
         [DllImport("User32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        /// <summary>
+        /// Converts the window's minimum and maximum size from WPF units (1/96 inch) to the device
+        /// pixels used by window messages. The scale is read on each call, so it always matches the
+        /// current one; without a composition target the values are taken as pixels.
+        /// </summary>
+        private TsSizeLimits GetSizeLimits(HwndSource source)
+        {
+            var target = source == null ? null : source.CompositionTarget;
+            var toDevice = target == null ? Matrix.Identity : target.TransformToDevice;
+
+            return new TsSizeLimits(
+                ToDevicePixels(MinWidth, toDevice.M11),
+                ToDevicePixels(MinHeight, toDevice.M22),
+                ToDevicePixels(MaxWidth, toDevice.M11),
+                ToDevicePixels(MaxHeight, toDevice.M22));
+        }
+
+        /// <summary>
+        /// Scales a length and drops the fraction, e.g. 400 at a scale of 1.5 gives 600. An infinite
+        /// length, the default for MaxWidth and MaxHeight, gives the largest Int32.
+        /// </summary>
+        private static Int32 ToDevicePixels(double length, double scale)
+        {
+            var pixels = length * scale;
+            return pixels >= Int32.MaxValue ? Int32.MaxValue : (Int32) pixels;
+        }
 
         /// <summary>
         /// Native layout types mirroring Win32 structures; field order must not change, because
@@ -279,12 +315,43 @@
             Nosendchanging = 0x0400
         }
 
+        /// <summary>
+        /// The smallest and largest window size in device pixels. If a minimum exceeds its maximum,
+        /// the minimum wins, as it does in WPF layout.
+        /// </summary>
+        private struct TsSizeLimits
+        {
+            public readonly Int32 minWidth;
+            public readonly Int32 minHeight;
+            public readonly Int32 maxWidth;
+            public readonly Int32 maxHeight;
+
+            public TsSizeLimits(Int32 minWidth, Int32 minHeight, Int32 maxWidth, Int32 maxHeight)
+            {
+                this.minWidth = minWidth;
+                this.minHeight = minHeight;
+                this.maxWidth = Math.Max(minWidth, maxWidth);
+                this.maxHeight = Math.Max(minHeight, maxHeight);
+            }
+
+            public Int32 ClampWidth(Int32 width)
+            {
+                return Math.Max(minWidth, Math.Min(maxWidth, width));
+            }
+
+            public Int32 ClampHeight(Int32 height)
+            {
+                return Math.Max(minHeight, Math.Min(maxHeight, height));
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct TsMinmaxinfo
         {
             public TsPoint ptReserved;
             public TsPoint ptMaxSize;
             public TsPoint ptMaxPosition;
+            // Bounds for resizing by the user, in device pixels.
             public TsPoint ptMinTrackSize;
             public TsPoint ptMaxTrackSize;
         }
